Every island seed leaves its own cache file in the persistent data path, and nothing ever clears out the files of other seeds. Someone who tries many seeds collects files without end, including ones a newer generator or changed options would reject anyway.

Let a caller that saves an island say how many island files may stay on disk. Files that could not be loaded with the current key should go first, then the oldest written, and never the island just saved. Callers that give no limit must see no difference, and trouble while clearing must neither throw nor be reported as a failed save.

PathFor builds one file name per seed, and Save only ever deletes the file at the path it is about to replace. That is right for a single island, but it means each new seed adds a file for good. The reasons TryLoad gives show a second kind of waste: a file whose key differs is refused with "generator or options changed", yet it stays on disk until the same seed happens to be saved again.

The natural moment to tidy is right after a successful save, because that is the only time the number of files can grow. I give Save an optional keepFiles argument that defaults to 0, meaning no limit. The bootstrap code calls Save with a terrain and a key, and those calls keep compiling and keep every file as they do now. A fixed built-in limit would be simpler to benefit from, but it would silently delete files for callers that never asked, so I prefer the choice to sit with the caller. The cost is that growth stops only once a caller passes a number.

Which files go first matters more than the count. Sorting purely by age could throw away a good island while keeping a slightly newer one that the current key can no longer open. So I rank files that fit the key ahead of those that do not, and within each group the newer written ahead of the older. Files that do not fit are still kept while there is room, because switching the options back would make them loadable again.

To know whether a file fits, I need the same magic, version, seed and key checks that TryLoad makes. Copying them would leave two readings of the header to keep in step, so I move them into HeaderMismatch, which returns the reason or an empty string. TryLoad assigns that to why and returns null when it is not empty. The fields are read in the same order with the same three texts, and the reader stands just before the stored hash afterwards. An exception from a short header still reaches TryLoad's own catch and becomes an "unreadable" reason.

Take a limit of 3 with files for seeds 1, 2 and 3 on disk, written in that order, where seed 3 was saved under an older key, and now save seed 4. Today all four files remain. With the limit, the others rank as 2, 1, 3, deletion starts at index 2, and only the file for seed 3 goes, although it is the newest of the three. With a limit of 2, deletion starts at index 1, so 1 and 3 go while 2 and 4 stay.

The saved island is left out of the ranking altogether, and keepFiles - 1 places remain for the others. That makes a limit of 1 mean exactly the new file, and it avoids relying on timestamps, which can tie on a coarse file system. Zero and negative values never reach the pruning, so there is no negative start index to worry about.

Finding the files means searching by name, so the prefix and suffix become constants shared by PathFor and the search pattern. Without that, renaming one could leave the other matching nothing. The temporary file ends in ".tmp" and falls outside the pattern. I also skip any match whose middle part does not parse as a seed, since such a file is not one this cache names.

Failures need care. If pruning threw inside Save's try block, the existing handler would log "Island cache not saved" even though the file had already been moved into place. Prune therefore catches its own exceptions and logs a different warning. A file that cannot be opened or has a damaged header counts as not fitting, so it is among the first to go. If one deletion fails, the rest of that pass is abandoned and the next limited save tries again, which I find acceptable for a cache.

Age here is the last write time, not the last load. An island loaded every day but saved long ago can therefore be dropped before a newer one. Refreshing the timestamp on load would address that, but it would make TryLoad write to the disk and bring in another failure to swallow on a path that only reads today. Losing such a file just means the island is generated again, so I leave loading free of side effects.

Tests should pin the ranking with the example above, setting write times explicitly rather than trusting the clock. They should also check that a limit of 1 leaves only the island just saved, that a save without a limit leaves every other file alone, and that a matching name without a numeric seed survives. The existing mismatch cases should still return null, and asserting the exact reason texts there would guard the shared header check.

@@ -5,9 +5,10 @@
  * writes to a temporary file and moves that into place. TryLoad reads the same fields in the same
  * order and returns null with a reason on any mismatch, short read or exception. It returns the
  * terrain only when its recomputed Hash equals the stored one. Both calls need a key built by Key
- * from the same options text.
+ * from the same options text. Save can also be given a limit on how many island files stay on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,9 +24,11 @@
     {
         const uint Magic = 0x43535431;   // "CST1"
         const int Version = 1;
+        const string FilePrefix = "island-cache-";
+        const string FileSuffix = ".bin";
 
         public static string PathFor(ulong seed) =>
-            Path.Combine(Application.persistentDataPath, "island-cache-" + seed + ".bin");
+            Path.Combine(Application.persistentDataPath, FilePrefix + seed + FileSuffix);
 
         // Generator version, the build of the generator's module and a hash of the options.
         public static string Key(string optionsText)
@@ -55,11 +58,8 @@
             try
             {
                 using var r = new BinaryReader(File.OpenRead(path));
-                // The magic and format version are checked before anything else, so a file in
-                // another layout is rejected before its fields are read in the wrong order.
-                if (r.ReadUInt32() != Magic || r.ReadInt32() != Version) { why = "format changed"; return null; }
-                if (r.ReadUInt64() != seed) { why = "other seed"; return null; }
-                if (r.ReadString() != key) { why = "generator or options changed"; return null; }
+                why = HeaderMismatch(r, seed, key);
+                if (why != "") return null;
                 // The stored hash is read here but compared only after the whole terrain has been
                 // rebuilt from the file.
                 string hash = r.ReadString();
@@ -96,10 +96,52 @@
             catch (Exception ex) { why = "unreadable: " + ex.Message; return null; }
         }
 
+        // Reads the header up to the key and says why it does not fit, or "" when it does.
+        static string HeaderMismatch(BinaryReader r, ulong seed, string key)
+        {
+            // The magic and format version are checked before anything else, so a file in
+            // another layout is rejected before its fields are read in the wrong order.
+            if (r.ReadUInt32() != Magic || r.ReadInt32() != Version) return "format changed";
+            if (r.ReadUInt64() != seed) return "other seed";
+            if (r.ReadString() != key) return "generator or options changed";
+            return "";
+        }
+
+        static bool Fits(string path, ulong seed, string key)
+        {
+            try
+            {
+                using var r = new BinaryReader(File.OpenRead(path));
+                return HeaderMismatch(r, seed, key) == "";
+            }
+            catch (Exception) { return false; }
+        }
+
+        // Deletes island files until keepFiles are left, the one for savedSeed among them.
+        static void Prune(ulong savedSeed, string key, int keepFiles)
+        {
+            try
+            {
+                var others = new List<(string path, bool fits, DateTime written)>();
+                foreach (string path in Directory.GetFiles(Application.persistentDataPath, FilePrefix + "*" + FileSuffix))
+                {
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    if (!ulong.TryParse(name.Substring(FilePrefix.Length), out ulong seed)) continue;
+                    if (seed == savedSeed) continue;
+                    others.Add((path, Fits(path, seed, key), File.GetLastWriteTimeUtc(path)));
+                }
+                // Files this key can load come first, then the newer before the older.
+                others.Sort((a, b) => a.fits != b.fits ? b.fits.CompareTo(a.fits) : b.written.CompareTo(a.written));
+                for (int i = keepFiles - 1; i < others.Count; i++) File.Delete(others[i].path);
+            }
+            catch (Exception ex) { Debug.LogWarning("Old island caches not cleared: " + ex.Message); }
+        }
+
         /// <summary>
-        /// Overwrites any earlier file for the terrain's seed, and never throws.
+        /// Overwrites any earlier file for the terrain's seed, and never throws. A positive
+        /// keepFiles also limits how many island files stay on disk, this one included.
         /// </summary>
-        public static void Save(RegionTerrain t, string key)
+        public static void Save(RegionTerrain t, string key, int keepFiles = 0)
         {
             try
             {
@@ -133,6 +175,7 @@
                 if (File.Exists(path)) File.Delete(path);
                 // File.Move throws if the destination exists, so the old file is deleted first.
                 File.Move(tmp, path);
+                if (keepFiles > 0) Prune(t.Seed, key, keepFiles);
             }
             catch (Exception ex)
             {
